The text description of a monthly performance row shows each score with whatever number of decimal places its value happens to carry. The same zero can read "0.0" in one row and "0" in another, so two descriptions are hard to compare by eye or as text. Callers should be able to ask for a description in which every score has the same chosen number of decimal places, from 0 to 28, with any other number refused as out of range. The existing parameterless description must keep its present output, and the stored scores must not change.

The description prints each score by calling ToString on the decimal with no format. A .NET decimal remembers its scale, so the text depends on how the value was written or loaded as well as on its size. The constructor assigns 0.0m, which prints as "0.0", while the equal value 0m prints as "0". The comments in the class already admit this, so the awkwardness is known but a caller has no way round it.

It matters because this class is a row of scores. I expect its description to be read next to another row's, or compared as text, and there "12.5" against "12.50" looks like a difference when there is none. The MySQL proxy code fills these properties straight from the data reader, so a loaded row carries whatever scale arrives from there, probably that of the column, while a row built in code carries the scale of its literals.

I want the choice to belong to the call, so I add a GetDescription that takes scoreDecimals. A settable property on the row would also work, but it would put a display preference among data that is loaded and stored, and anything that walks the public properties would pick it up. The limit I need is a private constant for the same reason: it is no part of the row.

The parameterless GetDescription has to stay as a real method. Giving it an optional parameter instead would look shorter, but it would change the signature that already compiled callers bind to. So both public methods hand over to one private BuildDescription, which holds the single list of fields. Copying that list into a second method would invite the two to drift apart as soon as a field is added.

BuildDescription takes a format string and passes it to ToString on every score. For the old call that string is null, and decimal treats a null format as the general format, exactly what ToString without arguments uses. That keeps trailing zeros and the current culture's separator, so the old output is the same character for character. For the new call the string is "F" followed by the number of places, which also follows the current culture and adds no group separators.

Take a fresh row, where NoBusinessScore is 0.0m. The present code prints "[NoBusinessScore]0.0", and after someone assigns 0m it prints "[NoBusinessScore]0". With scoreDecimals set to 2 both give "[NoBusinessScore]0.00" under a culture that uses a point. A score of 12.50m prints "12.50" today and still does with 2 places, while 12.5m moves from "12.5" to "12.50" in the new form.

Fewer places than the value carries means rounding. The fixed-point format rounds a decimal half away from zero, so 12.345m with 2 places reads "12.35". Math.Round with its default mode would give 12.34, which is one reason to let the format do the work and to state the rule in the doc comment. Formatting also leaves the property alone, so asking for a short description never costs precision in the row.

Each score is rounded by itself. If someone adds up the printed parts, the result can therefore differ in the last place from a printed SumScore or TotalScore. I do not try to reconcile them, because this class computes no score from the others and a description should show what is assigned. Choosing enough places avoids the effect.

The argument needs a check. A negative number would build a string such as "F-1", which is not a standard numeric format, and ToString would treat it as a custom pattern and produce nonsense without complaint. I refuse anything below 0 or above 28 with ArgumentOutOfRangeException, 28 being the largest scale a decimal can have. This is why the file gains using System. The check sits in the public method, before any text is built, and the parameterless call never reaches it.

The counts stay as they are, since CallCount and the three volumes are integers and decimal places mean nothing for them. The ten decimal properties all have to take the format, because missing one would leave a single uneven line in a description that promises uniform scores. Three comments speak of how scores print, so they need to mention the new choice too. One thing to check is any reflection lookup of GetDescription by name alone, which would now be ambiguous; ordinary calls are not affected.

A test should pin the parameterless text of a fresh row, with "0.0" for every score, and of a row holding 0m and 12.50m. It should then ask for 2 places and expect all ten scores to have two, with the integer lines unchanged, and include 12.345m to fix the rounding direction. Zero places, 28 places, and refusal of -1 and 29 cover the bounds. The test should set the culture explicitly, because the separator follows it in both forms.

@@ -4,7 +4,10 @@
  * GetDescription prints every property as a [Name]value line between Begin and End marker lines,
  * in declaration order. Nothing here computes one score from others; TotalScore, SumScore and
  * CalculatedScore hold whatever was assigned.
+ * Scores print with the scale they were assigned with, unless the caller passes GetDescription a
+ * number of decimal places, which then applies to every score.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -33,6 +36,9 @@
         public decimal TotalScore { get; set; }
         public string GroupId { get; set; }
 
+        // The largest scale a decimal can carry.
+        private const int MaxScoreDecimals = 28;
+
 
         /// <summary>
         /// Month is text, not a date, so its format is whatever the caller stores.
@@ -46,7 +52,8 @@
                 CallCount=0;
                 NoBusinessVolume=0;
                 // The 0.0m literals carry one decimal place, because decimal keeps scale. A fresh
-                // object prints "0.0" for each score, while one later set to 0m prints "0".
+                // object prints "0.0" for each score, while one later set to 0m prints "0", unless
+                // GetDescription is given a number of score decimals.
                 NoBusinessScore=0.0m;
                 BusinessVolume=0;
                 BusinessScore=0.0m;
@@ -64,9 +71,34 @@
 
         /// <summary>
         /// Each value goes through ToString with the current culture, so decimal scores use that
-        /// culture's decimal separator.
+        /// culture's decimal separator. Scores keep the scale they were assigned with.
         /// </summary>
         public string GetDescription()
+        {
+            return BuildDescription(null);
+        }
+
+        /// <summary>
+        /// Gives the same lines as GetDescription(), but shows every score with exactly
+        /// scoreDecimals decimal places, rounding half away from zero. The scores themselves
+        /// are not changed.
+        /// </summary>
+        /// <param name="scoreDecimals">Decimal places for each score, from 0 to 28.</param>
+        public string GetDescription(int scoreDecimals)
+        {
+            // A negative number would not form a standard format and would print nonsense.
+            if (scoreDecimals < 0 || scoreDecimals > MaxScoreDecimals)
+            {
+                throw new ArgumentOutOfRangeException("scoreDecimals");
+            }
+            return BuildDescription("F" + scoreDecimals.ToString());
+        }
+
+        /// <summary>
+        /// scoreFormat is applied to the decimal scores only. Null means the general format,
+        /// the same as ToString without arguments.
+        /// </summary>
+        private string BuildDescription(string scoreFormat)
         {
             StringBuilder description = new StringBuilder();
             description.AppendFormat("[Begin][queueperformance]\r\n");
@@ -77,19 +109,20 @@
             description.AppendFormat("[CallCount]{0}\r\n", CallCount.ToString()); 
             description.AppendFormat("[NoBusinessVolume]{0}\r\n", NoBusinessVolume.ToString()); 
             // Example: a new object gives "[NoBusinessScore]0.0", and a score set to 12.50m gives
-            // "12.50", since trailing zeros are kept.
-            description.AppendFormat("[NoBusinessScore]{0}\r\n", NoBusinessScore.ToString()); 
+            // "12.50", since trailing zeros are kept. With the format "F2" they give "0.00" and
+            // "12.50".
+            description.AppendFormat("[NoBusinessScore]{0}\r\n", NoBusinessScore.ToString(scoreFormat)); 
             description.AppendFormat("[BusinessVolume]{0}\r\n", BusinessVolume.ToString()); 
-            description.AppendFormat("[BusinessScore]{0}\r\n", BusinessScore.ToString()); 
+            description.AppendFormat("[BusinessScore]{0}\r\n", BusinessScore.ToString(scoreFormat)); 
             description.AppendFormat("[GSBusinessVolume]{0}\r\n", GSBusinessVolume.ToString()); 
-            description.AppendFormat("[GSBusinessScore]{0}\r\n", GSBusinessScore.ToString()); 
-            description.AppendFormat("[SumScore]{0}\r\n", SumScore.ToString()); 
-            description.AppendFormat("[CalculatedScore]{0}\r\n", CalculatedScore.ToString()); 
-            description.AppendFormat("[ReceiveScore]{0}\r\n", ReceiveScore.ToString()); 
-            description.AppendFormat("[ServiceScore]{0}\r\n", ServiceScore.ToString()); 
-            description.AppendFormat("[AttendanceScore]{0}\r\n", AttendanceScore.ToString()); 
-            description.AppendFormat("[OtherScore]{0}\r\n", OtherScore.ToString()); 
-            description.AppendFormat("[TotalScore]{0}\r\n", TotalScore.ToString()); 
+            description.AppendFormat("[GSBusinessScore]{0}\r\n", GSBusinessScore.ToString(scoreFormat)); 
+            description.AppendFormat("[SumScore]{0}\r\n", SumScore.ToString(scoreFormat)); 
+            description.AppendFormat("[CalculatedScore]{0}\r\n", CalculatedScore.ToString(scoreFormat)); 
+            description.AppendFormat("[ReceiveScore]{0}\r\n", ReceiveScore.ToString(scoreFormat)); 
+            description.AppendFormat("[ServiceScore]{0}\r\n", ServiceScore.ToString(scoreFormat)); 
+            description.AppendFormat("[AttendanceScore]{0}\r\n", AttendanceScore.ToString(scoreFormat)); 
+            description.AppendFormat("[OtherScore]{0}\r\n", OtherScore.ToString(scoreFormat)); 
+            description.AppendFormat("[TotalScore]{0}\r\n", TotalScore.ToString(scoreFormat)); 
             description.AppendFormat("[GroupId]{0}\r\n", GroupId.ToString()); 
             description.AppendFormat("[End][queueperformance]\r\n");
             return description.ToString();
